A copy activity record tells a consumer where the source and the new entry live, but not what the copy did. To learn whether the copy took a new name, or landed in the folder it came from, each consumer has to cut up paths and work out which parent identifiers were filled in, since some kinds of record leave them at 0 or an empty UUID. The record should give both entry names and answer those two questions itself. When it lacks the information, it should say so and not guess. Everything it reports today stays the same.

The record exposes the two ends of a copy as raw facts: paths, parent paths, IDs and UUIDs for the source and for the new entry. Nothing on it relates one end to the other. The two obvious questions about a copy are whether the new entry kept its name and whether it sits beside the source, and today neither has a direct answer.

The name question is awkward because the record has a path and a parent path for each end but never the last part on its own. A consumer has to split the path and choose a separator to do it. The folder question is worse, because the right fields to compare depend on how the record is filled. The comment on the XML reader says that SourceParentUuid stays Guid.Empty for XML records, and the comment above the data branch says that parent IDs and parent UUIDs are never set there.

That makes a naive comparison actively wrong. Take a data-based record for a copy from \Inbox\Report to \Archive\Report. SourceParentId and DestinationParentId are both 0, and both parent UUIDs are Guid.Empty, so a consumer who compares either pair concludes that the copy stayed in one folder. The reverse mistake happens with XML records: a real DestinationParentUuid compared with an empty SourceParentUuid always looks like a different folder.

I want four read-only properties: SourceName, DestinationName, IsRenamed and IsWithinSameFolder. The last two are nullable booleans. A plain bool would have to turn missing information into false, which would repeat the very confusion that the zero IDs cause now. Null gives a consumer a clear third answer and leaves the decision about it to them.

All four are computed on demand from properties that already exist. The alternative is to store the names while parsing, next to the parent paths, but then every place that assigns a path has to remember to assign a name as well. Computed getters cannot drift from the path they describe. They also add no fields, which matters if instances are serialized somewhere, because the stored state keeps its present shape.

IsWithinSameFolder goes from the strongest evidence to the weakest. If both parent UUIDs are present they decide; if not, both parent IDs decide when neither is 0; if not, the parent paths decide. Each step requires both sides, so a value on one end is never compared with a blank on the other. For a record with an empty SourceParentUuid, SourceParentId 12 and DestinationParentId 40, the UUID step is passed over and the ID step returns false. The data-based copy from \Inbox to \Archive falls through to the path step and should also return false.

The path step needs one extra guard. In the message branch the only check on a path is for null, and message strings are generally empty when absent, so a message that leaves out both paths probably ends up with two empty paths and two equal parent paths. Equality of the parents alone would then report true on no evidence at all. I therefore require the entry paths themselves to be non-empty, as well as the parent paths to be non-null. An empty parent path still counts when the entry path is real, since that may be how a top-level folder is expressed.

For the names I take what follows the parent path and do not search for the last separator. The message branch already derives DestinationParentPath from DestinationPath through EntryPath.GetFolderPath, so that helper owns the knowledge of where a folder ends. Reusing its result keeps the name and the parent path consistent with each other. After the parent I skip at most one separator, either a backslash or a slash, because data paths and user paths may not be written the same way, and because a root parent may already include its own separator.

If the parent path is not a prefix of the path, or nothing remains after it, the name is null. I expect GetFolderPath to return a plain leading part of its input, probably without a trailing separator below the root, but that still has to be checked; if it normalises something, the result is an unknown name and not a wrong one. For \Inbox\Report with parent \Inbox the name is Report, and for \Inbox\Report 2 it is Report 2, so IsRenamed is true and IsWithinSameFolder is true. Today the record offers neither the names nor those answers.

Both string comparisons are ordinal. For names that is the useful reading: a copy from Report to report does have a different name, and the property's documentation says so. For parent paths, the two strings come from the same record and should spell one folder the same way, so I see no reason to guess at the repository's case rules. IsRenamed also says nothing about intent: a server that picks a free name to avoid a clash gives true just as an explicit new name does.

The log reader and the notification code both create the record with a parameterless constructor, and that keeps working. A record that has not been filled answers null to all four properties. The two existing comments about unset parent identifiers remain true, but they now explain why the comparison has fallbacks, so each should mention which evidence is left for that kind of record. Someone who later fills in one of those fields will then see what depends on it.

Tests should pin the order of evidence: matching UUIDs decide even when the paths differ, one missing UUID falls back to IDs, and one ID of 0 falls back to paths. They should also cover a data-based copy within one folder and between two folders, a message with no paths and no parent identifiers giving null, a name directly under the root, and a change of case only counting as a rename.

@@ -28,6 +28,13 @@
     /// </summary>
     public string DestinationPath { get; private set; }
     /// <summary>
+    /// Gets the name of the new entry, taken from the end of its path, or null if it is unknown.
+    /// </summary>
+    public string DestinationName
+    {
+      get { return GetNameFromPath(this.DestinationPath, this.DestinationParentPath); }
+    }
+    /// <summary>
     /// Gets the path of the parent entry of the new entry.
     /// </summary>
     public string DestinationParentPath { get; private set; }
@@ -40,6 +47,48 @@
     /// </summary>
     public EntryType EntryType { get; private set; }
     /// <summary>
+    /// Gets whether the new entry has a different name than the source entry, or null if either name is unknown.
+    /// Names that differ only in case count as different.
+    /// </summary>
+    public bool? IsRenamed
+    {
+      get
+      {
+        string sourceName = this.SourceName;
+        string destinationName = this.DestinationName;
+        if (sourceName == null || destinationName == null)
+        {
+          return null;
+        }
+        return !string.Equals(sourceName, destinationName, StringComparison.Ordinal);
+      }
+    }
+    /// <summary>
+    /// Gets whether the new entry has the same parent entry as the source entry, or null if that is unknown.
+    /// </summary>
+    public bool? IsWithinSameFolder
+    {
+      get
+      {
+        // Not every record carries every parent identifier, so only compare what both sides have.
+        if (this.SourceParentUuid != System.Guid.Empty && this.DestinationParentUuid != System.Guid.Empty)
+        {
+          return this.SourceParentUuid == this.DestinationParentUuid;
+        }
+        if (this.SourceParentId != 0 && this.DestinationParentId != 0)
+        {
+          return this.SourceParentId == this.DestinationParentId;
+        }
+        // Two missing paths can have equal parent paths, so the entry paths must be present too.
+        if (string.IsNullOrEmpty(this.SourcePath) || string.IsNullOrEmpty(this.DestinationPath)
+          || this.SourceParentPath == null || this.DestinationParentPath == null)
+        {
+          return null;
+        }
+        return string.Equals(this.SourceParentPath, this.DestinationParentPath, StringComparison.Ordinal);
+      }
+    }
+    /// <summary>
     /// Gets the UUID of the source entry.
     /// </summary>
     public System.Guid SourceUuid { get; private set; }
@@ -63,11 +112,19 @@
     /// Gets the path of the source entry.
     /// </summary>
     public string SourcePath { get; private set; }
+    /// <summary>
+    /// Gets the name of the source entry, taken from the end of its path, or null if it is unknown.
+    /// </summary>
+    public string SourceName
+    {
+      get { return GetNameFromPath(this.SourcePath, this.SourceParentPath); }
+    }
     #endregion
 
     /// <summary>
     /// Only an "enschange" element in the cr namespace is read. SourceParentUuid has no attribute
-    /// here and stays Guid.Empty for XML records.
+    /// here and stays Guid.Empty for XML records, so IsWithinSameFolder relies on the parent IDs or
+    /// the parent paths for them.
     /// </summary>
     internal override void FromXml(XmlReader reader)
     {
@@ -141,7 +198,7 @@
     {
       base.ParseFromNotification(notification);
       // Data takes precedence. In that branch the parent IDs and parent UUIDs are never set, so
-      // they stay 0 or Guid.Empty.
+      // they stay 0 or Guid.Empty and IsWithinSameFolder has only the parent paths to compare.
       if (notification.Data != null)
       {
         // data based notifications
@@ -197,5 +254,25 @@
         this.EntryType = (EntryType)msg.Etype;
       }
     }
+
+    /// <summary>
+    /// Returns the part of the path that follows the parent path, or null if there is none.
+    /// </summary>
+    private static string GetNameFromPath(string path, string parentPath)
+    {
+      if (string.IsNullOrEmpty(path) || parentPath == null
+        || !path.StartsWith(parentPath, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      int start = parentPath.Length;
+      // The parent path may or may not include the separator before the name.
+      if (start < path.Length && (path[start] == '\\' || path[start] == '/'))
+      {
+        start++;
+      }
+      return start < path.Length ? path.Substring(start) : null;
+    }
   }
 }
